Holding a step button on the range selector moves the value by the same small step on every repeat, however long it is held. On a wide range, such as 0 to 100, crossing from one end to the other is slow. Screens that host the control should be able to let a held button speed up gradually, and to choose how many times the normal step it may reach. A sped-up step must stop exactly at the limits, and each new press starts slow again. Left alone, the control behaves as today; a limit below one is rejected.

When a step button is held, each repeat of the timer handler ends in tbRange.Value += AdjustmentStep. Nothing in that statement depends on how long the button has been down, so the hundredth repeat moves the bar exactly as far as the first. The number of repeats needed to cross a range therefore grows in direct proportion to its width, and a host has no setting on the control to change that.

The hosts make this concrete. The sound recorder settings use one selector from 1 to 99 and another from 0 to 100. If AdjustmentStep is 1, going from 1 to 99 takes 98 repeats, on top of the initial wait that MaxWaitIntervalCount sets at 5. That is a long time to keep a mouse button pressed, yet a larger fixed step would make it awkward to land on a particular second or level. The useful behaviour is fine at the start and coarse later.

The way I want to do it is to count the repeats of the current hold and derive a multiplier from that count. The multiplier starts at 1 and rises by one after every ten repeats, until it reaches a ceiling the host picks. I considered simply growing AdjustmentStep in place on each repeat, but that field then carries two meanings, the direction and base step as well as the current speed, and the base step could no longer be read from it. A separate RepeatCount beside WaitIntervalCount keeps them apart.

Shortening the timer interval would be another way to go faster. I prefer changing the step: the pace of repaints and of change notifications stays predictable, and hosts that do work on each change probably get fewer notifications over a full sweep instead of the same number packed closer together.

For the option I choose a number over a plain on/off switch. A 0 to 100 range and a much wider one do not want the same top speed, and a ceiling of 1 already expresses "no speeding up" without a second setting. So pMaxHoldMultiplier defaults to 1, and the handler only asks for an accelerated step when the ceiling is above 1. With the default it still adds AdjustmentStep itself, so the recorder settings, which do not set the option, get the same arithmetic as now. Marking 1 as the default value also keeps the forms designer from writing the property into every host.

A ceiling of zero or less has no sensible meaning. Zero would make the held button do nothing, and a negative number would turn the direction round. Silently raising such a value to 1 would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and the previous ceiling stays in force.

Take the 1 to 99 selector with AdjustmentStep at 1 and a ceiling of 5. The first ten repeats reach 11, the next ten go by 2 to 31, and the next ten by 3 to 61. Then nine repeats by 4 bring it to 97, and the fortieth finishes at 99. Under the present statement the same forty repeats only reach 41. The ceiling of 5 is never hit on this range, which tells me that ten repeats per speed-up is a gentle ramp and leaves room for precise work at the start.

That fortieth repeat also shows the one new hazard. At 97 the step is 4, and 97 plus 4 is 101, past the maximum. I do not want to depend on how the trackbar treats a value outside its range, so the accelerated step is cut to the distance left: the smaller of 4 and 99 minus 97, which is 2. Backwards it is the mirror image. From 4 with a minimum of 1 and a step of -5, the larger of -5 and -3 is taken, and the bar lands on 1. Exactly at a limit the distance is zero, so nothing moves.

The count has to be forgotten when the button is released, otherwise a second press would begin at the speed where the first one ended. Both MouseUp handlers already stop the timer and put AdjustmentStep and WaitIntervalCount back to 0, so RepeatCount belongs right there, in each of them. Missing one would leave the fault in a single direction, which is easy to overlook by hand.

A test should pin down four things. With the option untouched, every repeat moves by the base step; an existing test starts the seconds selector at 97 and expects 99, and that has to keep holding. With a ceiling of 5, ten repeats after the wait move from 1 to 11 and the eleventh gives 13. A sweep in either direction finishes exactly on the limit. And after a release, a new press in each direction starts again with the base step, while setting the ceiling to 0 throws.

@@ -16,9 +16,12 @@
     public class RangeSelectorCtrl : ExUserControl
     {
         private const int MaxWaitIntervalCount = 5;
+        private const int RepeatsPerSpeedUp = 10;
 
         private int AdjustmentStep;
         private int WaitIntervalCount;
+        private int RepeatCount;
+        private int MaxHoldMultiplier = 1;
 
         private System.Windows.Forms.Timer UpdateTimer = new System.Windows.Forms.Timer();
 
@@ -111,6 +114,27 @@
         }
 
         /// <summary>
+        /// Gets/sets how many times the normal step a held step button may reach.
+        /// The default of 1 keeps the step constant for as long as the button is held.
+        /// </summary>
+        [DefaultValue(1)]
+        public int pMaxHoldMultiplier
+        {
+            get
+            {
+                return MaxHoldMultiplier;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The multiplier must be at least 1.");
+                }
+                MaxHoldMultiplier = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the enabled state of the control.
         /// </summary>
         public new bool Enabled
@@ -229,9 +253,32 @@
                     return;
                 }
 
-                tbRange.Value += AdjustmentStep;
+                int step = AdjustmentStep;
+                if (MaxHoldMultiplier > 1)
+                {
+                    step = GetAcceleratedStep();
+                }
+                tbRange.Value += step;
             }
             catch (Exception ex) { Logger.LogException("88304a17-6697-46ce-8888-6c718e230a23", ex); }
+        }
+
+        /// <summary>
+        /// Counts a repeat of the held button and returns the step for it. The step grows 
+        /// with the number of repeats and never leads past the limits of the trackbar.
+        /// </summary>
+        /// <returns></returns>
+        private int GetAcceleratedStep()
+        {
+            int multiplier = Math.Min(1 + RepeatCount / RepeatsPerSpeedUp, MaxHoldMultiplier);
+            RepeatCount++;
+
+            int step = AdjustmentStep * multiplier;
+            if (step > 0)
+            {
+                return Math.Min(step, tbRange.Maximum - tbRange.Value);
+            }
+            return Math.Max(step, tbRange.Minimum - tbRange.Value);
         }
 
         /// <summary>
@@ -262,6 +309,7 @@
                 UpdateTimer.Stop();
                 AdjustmentStep = 0;
                 WaitIntervalCount = 0;
+                RepeatCount = 0;
             }
             catch (Exception ex) { Logger.LogException("5c7c8c36-771e-4ae1-a0b1-f66f19109496", ex); }
         }
@@ -294,6 +342,7 @@
                 UpdateTimer.Stop();
                 AdjustmentStep = 0;
                 WaitIntervalCount = 0;
+                RepeatCount = 0;
             }
             catch (Exception ex) { Logger.LogException("0ba7e733-2279-4b9b-8aef-77f032a34232", ex); }
         }
